Loading a level whose JSON is incomplete or wrong leaves LevelManager half changed. The new move count, targets and visible size are already in place when the bad section throws, while the board layers, score and lose flag still belong to the level before. Callers then see two levels mixed together. A load should either take effect completely or leave the previously loaded level, including its moves left and score, exactly as it was. The exception should still reach the caller, and a well-formed level should load with the same values as today.

LoadLevelData writes each value into its public field as soon as it is read. levelTpye, iMove, iNowMove and the target dictionaries come first, then the three mastery scores and gemSpawnChance, then GribVisibleSize, then the layers one at a time, and last the per-play state. Almost every one of those steps reads a key from the JSON and casts it, so almost every one can throw when a level file lacks a key or holds a value of the wrong kind. Whatever was assigned before the throw stays assigned.

The cause is therefore the mixing of reading and publishing. There is no single point at which the object stops being the old level and becomes the new one. LevelManager is also a Singleton whose fields the rest of the program reads directly, so a mixed state does not stay inside the failed call. It lasts until some later load succeeds.

Take a concrete case. A level with imove 20 and a visible size of 9 by 9 is loaded, and the player has 7 moves left, so iNowMove is 7. The next text has imove 15, a width of 5 and a height of 4, but its sub layer holds only three rows. Under the present lines iMove and iNowMove become 15 and GribVisibleSize becomes 5 by 4. ReadLayer then throws on the missing row, before sub is assigned, so sub is still the 9 by 9 array. bLose, bBuySetupOne and iScore also keep their old values, because their reset comes after the layers.

That mixture is harmful because it looks usable. GribSpawner takes its height from GribVisibleSize and its cell ids from sub, barrier, transfer and ice. With a height of 4 and a nine-row sub it would find valid indices and build part of the wrong board, instead of failing where the problem is. GamePanelUI shows iNowMove, so the displayed count would be that of a level that never loaded.

A second case sits earlier in the method. Suppose the loaded level has mastery scores 1000, 2000 and 3000, and the next text gives 4000 and 5000 but leaves out levelMasteryScore3. Today the first two fields change and the third read throws, which leaves 4000, 5000 and 3000. PassLevel tests the third threshold first, so a score of 3000 earns three stars against a set of thresholds that exists in no level file. With the new lines all three stay at 1000, 2000 and 3000.

What I want is two phases in the one method. The first reads every section into a local variable, in the order used now, and the second copies the locals into the fields. The second phase touches no JSON and makes no lookups; it only assigns references and simple values and compares newGuide with null. Nothing in it can reasonably throw, so the level is replaced whole or not at all. In the first example the new lines leave iMove at 20, iNowMove at 7, the size at 9 by 9 and every layer as it was.

I considered wrapping the present body in a try block and restoring saved values on failure. That needs the same number of locals, only filled from the old fields, plus a rethrow, and it would still expose the mixed state while the load is running. Checking the JSON in a separate pass before the load is worse again, since it would repeat each key and cast and could drift from the code that really reads them. Reading first and assigning last uses the actual read as the check.

Another choice is to gather the values in a small holder class and swap one reference. Callers use level.sub, level.target, level.iScore and the rest as fields on LevelManager, and PassLevel writes some of them, so those fields have to remain and be copied anyway. The holder would add a second declaration of each member and save nothing. Locals with a new prefix keep the pairing plain in the assignment block.

ReadLayer needs one adjustment. It takes height and width from the GribVisibleSize field, which forces that field to be written before the layers are read, and that is exactly the early write I have to avoid. Passing the size as a parameter removes the dependency. The method has no access modifier, so it is private and its signature can change without affecting any caller outside the class. The size still has to be read before the layers, and the header comment should say that it is the size itself, not the field, that matters.

The bDIBAN calculation belongs in the first phase too. It walks the target keys and asks DataManager's dDataGameSub about each one, and either the singleton or that dictionary could in principle fail. So it runs over newTarget and sets a local. This means that the lookup now happens while the fields still describe the previous level. DataManager probably does not read LevelManager when it is first created, but that is worth confirming.

The static iNowMove deserves the same care as the instance fields. It is set right after iMove at present, so a bad file refills the move counter of a game that may still be in progress. I move it into the assignment block next to iMove. Its comment says that it is reset on each load, which will no longer hold for a load that throws, so the wording becomes a completed load. The comment over the per-play reset needs the same correction.

isNetLoadOver keeps its place as the last statement, so it still becomes true only when everything has been assigned. PlayUI sets it to false, and after a failed load it stays false just as it does today. I do not swallow the exception or turn it into a return value, because the method is void and callers would otherwise have no sign that the load failed. Because the reads keep their order, a file with several faults also throws for the same one as before. One thing the method cannot restore is iLevelIndex, which it only reads: a caller that moves it on before a failed load still has the new number there.

For a well-formed level nothing should be different. The keys, casts and default cell strings are unchanged, guide is still null when the board has no such section, and isOpenGuide still follows from that. LevelTests, which loads lv42 and checks the dimensions of sub, a target count and a spawn chance, should pass as it stands.

The new test should load a good level, set iNowMove and iScore to values a game in progress might have, and then load a text that differs in imove and visible size and has one row too few in a layer. It should assert that the call throws, that iMove, iNowMove, iScore and the size are untouched, and that sub and target are the same references as before. A second case that omits levelMasteryScore3 would cover a failure ahead of the board. A final good load after the failure should replace everything and reset the score to 0.

@@ -1,8 +1,8 @@
 /*
  * Parses one level's JSON into objectives, scoring thresholds, spawn chances and board layers,
- * then resets per-play state and sets isNetLoadOver. The visible size is read before the layers
- * because ReadLayer sizes every array from GribVisibleSize. The static helpers split a '#'-joined
- * cell id.
+ * then puts the whole level in place, resets per-play state and sets isNetLoadOver. A level that
+ * cannot be read leaves the previous one untouched. The visible size is read before the layers
+ * because ReadLayer sizes every array from it. The static helpers split a '#'-joined cell id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 public class LevelManager : Singleton<LevelManager>
 {
     /// <summary>
-    /// Static copy of the move count, reset to iMove on each load.
+    /// Static copy of the move count, reset to iMove on each completed load. A load that throws
+    /// leaves it alone.
     /// </summary>
     public static int iNowMove;
     public static bool isNetLoadOver;
@@ -52,6 +53,8 @@
     public int iScore;
 
     //加载关卡: the given text, else lv<iLevelIndex> from Resources
+    // The load has two phases: read everything into locals, then assign the fields. An exception
+    // from the first phase reaches the caller with the previously loaded level still complete.
     public void LoadLevelData(bool isNet, string text)
     {
         string json = text;
@@ -66,51 +69,75 @@
         JsonData objective = data["Objective"];
         JsonData board = data["board"];
 
-        levelTpye = (LevelsType)(int)objective["levelTpye"];
-        iMove = (int)objective["imove"];
-        iNowMove = iMove;
-        wolfbout = (int)objective["wolfbout"];
-        target = ReadInts(objective, "target");
-        wolfskill = ReadInts(objective, "wolfskill");
-        RemainMoveChangeSkill = ReadInts(objective, "RemainMoveChangeSkill");
-        targetPeople = new Dictionary<string, string>();
+        // Phase one: any of these reads can throw on a malformed level, so no field is written
+        // until all of them are done.
+        LevelsType newLevelTpye = (LevelsType)(int)objective["levelTpye"];
+        int newMove = (int)objective["imove"];
+        int newWolfbout = (int)objective["wolfbout"];
+        Dictionary<string, int> newTarget = ReadInts(objective, "target");
+        Dictionary<string, int> newWolfskill = ReadInts(objective, "wolfskill");
+        Dictionary<string, int> newRemainMoveChangeSkill = ReadInts(objective, "RemainMoveChangeSkill");
+        Dictionary<string, string> newTargetPeople = new Dictionary<string, string>();
         if (objective.ContainsKey("targetPeople"))
         {
             foreach (string key in objective["targetPeople"].Keys)
             {
-                targetPeople[key] = (string)objective["targetPeople"][key];
-            }
-        }
-        levelMasteryScore1 = (int)data["levelMasteryScore1"];
-        levelMasteryScore2 = (int)data["levelMasteryScore2"];
-        levelMasteryScore3 = (int)data["levelMasteryScore3"];
-        gemSpawnChance = ReadInts(data, "gemSpawnChance");
-
-        GribVisibleSize = new VisibleSize();
-        GribVisibleSize.width = (int)board["visibleSize"]["width"];
-        GribVisibleSize.height = (int)board["visibleSize"]["height"];
+                newTargetPeople[key] = (string)objective["targetPeople"][key];
+            }
+        }
+        int newMasteryScore1 = (int)data["levelMasteryScore1"];
+        int newMasteryScore2 = (int)data["levelMasteryScore2"];
+        int newMasteryScore3 = (int)data["levelMasteryScore3"];
+        Dictionary<string, int> newGemSpawnChance = ReadInts(data, "gemSpawnChance");
+
+        VisibleSize newSize = new VisibleSize();
+        newSize.width = (int)board["visibleSize"]["width"];
+        newSize.height = (int)board["visibleSize"]["height"];
         // A layer absent from the board JSON gets the given default string in every cell.
-        sub = ReadLayer(board, "sub", "X#@#0#@#");
-        top = ReadLayer(board, "top", "@#0#0#");
-        transfer = ReadLayer(board, "transfer", "N#0#");
-        obj = ReadLayer(board, "obj", "@#@#0#@#");
-        barrier = ReadLayer(board, "barrier", "N#0#");
-        ice = ReadLayer(board, "ice", "X#0#N#");
+        string[,] newSub = ReadLayer(board, newSize, "sub", "X#@#0#@#");
+        string[,] newTop = ReadLayer(board, newSize, "top", "@#0#0#");
+        string[,] newTransfer = ReadLayer(board, newSize, "transfer", "N#0#");
+        string[,] newObj = ReadLayer(board, newSize, "obj", "@#@#0#@#");
+        string[,] newBarrier = ReadLayer(board, newSize, "barrier", "N#0#");
+        string[,] newIce = ReadLayer(board, newSize, "ice", "X#0#N#");
         // Only the guide layer can be null, and isOpenGuide records whether it was present.
-        guide = board.ContainsKey("guide") ? ReadLayer(board, "guide", "0") : null;
-        isOpenGuide = guide != null;
-
-        bDIBAN = false;
+        string[,] newGuide = board.ContainsKey("guide") ? ReadLayer(board, newSize, "guide", "0") : null;
+
+        bool newDIBAN = false;
         // bDIBAN becomes true when any target other than "X" is also a key of dDataGameSub.
-        foreach (string key in target.Keys)
+        foreach (string key in newTarget.Keys)
         {
             if (key != "X" && Singleton<DataManager>.Instance.dDataGameSub.ContainsKey(key))
             {
-                bDIBAN = true;
-            }
-        }
-        // These are reset on every load, so a reload starts with bLose false and both bBuySetupOne
-        // and iScore at 0.
+                newDIBAN = true;
+            }
+        }
+
+        // Phase two: plain assignments only, so the level is replaced whole or not at all.
+        levelTpye = newLevelTpye;
+        iMove = newMove;
+        iNowMove = newMove;
+        wolfbout = newWolfbout;
+        target = newTarget;
+        wolfskill = newWolfskill;
+        RemainMoveChangeSkill = newRemainMoveChangeSkill;
+        targetPeople = newTargetPeople;
+        levelMasteryScore1 = newMasteryScore1;
+        levelMasteryScore2 = newMasteryScore2;
+        levelMasteryScore3 = newMasteryScore3;
+        gemSpawnChance = newGemSpawnChance;
+        GribVisibleSize = newSize;
+        sub = newSub;
+        top = newTop;
+        transfer = newTransfer;
+        obj = newObj;
+        barrier = newBarrier;
+        ice = newIce;
+        guide = newGuide;
+        isOpenGuide = newGuide != null;
+        bDIBAN = newDIBAN;
+        // These are reset on every completed load, so a reload starts with bLose false and both
+        // bBuySetupOne and iScore at 0.
         bLose = false;
         bBuySetupOne = 0;
         iScore = 0;
@@ -132,10 +159,10 @@
         return result;
     }
 
-    string[,] ReadLayer(JsonData board, string name, string empty)
-    {
-        int height = GribVisibleSize.height;
-        int width = GribVisibleSize.width;
+    string[,] ReadLayer(JsonData board, VisibleSize size, string name, string empty)
+    {
+        int height = size.height;
+        int width = size.width;
         string[,] layer = new string[height, width];
         for (int y = 0; y < height; y++)
         {
